A caption button that is pressed and then dragged off keeps its pressed look even though letting go there does nothing. The close button stays in its pressed colour, and on a Mac the circle stays shaded with its glyph showing, so the user is told a click is coming when it has been cancelled. The button should look pressed only while the pointer is on it, look at rest once the pointer leaves, and look pressed again if the pointer returns with the press still held. A release outside should leave no hover look behind. When clicks are raised must not change.

The button keeps two flags, Over and Press. OnMouseLeave clears Over and repaints but leaves Press alone, OnMouseDown sets Press, and OnMouseUp clears it. The click itself is decided in OnMouseUp by a bounds test on e.X and e.Y, so a release outside the button only clears the press. The comment there says as much: dragging off cancels the click.

The painting does not follow that rule. Every branch in OnRender asks about Press first and looks at Over only when Press is false. After a press and a drag off, Press is true and Over is false, and the pressed branch still wins. The screen promises an action that the release handler then refuses. For a close button this is the moment when the feedback matters most, because the user has moved away precisely to avoid closing the window.

Take a close button on a form with no owner, 40 wide and 30 high. The user presses at X 10, Y 10, then moves to X -5, Y 10. Once OnMouseLeave arrives, Over is false and Press is true, so the present code clears the surface with MyClosePressColor and asks GetTextBrush for the pressed brush. Letting go at X -5 fails the e.X >= 0 test, so OnClick is not raised. With the new rule the same state fails the pressed test and the Over test as well, and the surface is cleared with the dialog colour from ArtColors.GetDialog, which is what the release will actually do: nothing.

The rule I want is that the pressed look needs both flags. I put it in a small private property, Armed, which is Press && Over, and have the painting ask for Armed wherever it now asks for Press. That covers the Mac shade, the close button's own fill, the ordinary fill and both calls to GetTextBrush. The brush calls are easy to miss: if only the fills changed, a resting background could carry a glyph in the pressed brush.

The obvious shortcut is to clear Press in OnMouseLeave. It would fix the drag off, but it would also forget the press. If the pointer came back with the button still held, the button would look merely hovered, yet the release inside would still raise OnClick, because that test looks only at the coordinates. That is the same disagreement in the other direction. Keeping Press through the leave means that coming back sets up the pressed look again, and the look and the release agree both ways.

On the Mac path the glyph is drawn when Press || Over. With the pointer gone and the press held, that still shows the glyph on a shaded circle. Under the new rule the shade needs Armed, and the glyph needs only Over, since Armed cannot be true without it. A pressed button with the pointer on it therefore still gets both, a hovered one gets the glyph alone, and a dragged-off one gets the plain circle.

Making the pressed look depend on Over raises the importance of Over being right when the press starts. If a window opens under a pointer that does not move, a press could arrive before any enter notification, and the button would then show no pressed look at all, which the present code does show. So OnMouseDown now also sets Over from the event's own position. An ordinary press lands inside the bounds, so this simply confirms what OnMouseEnter would have said.

The release has a similar gap. If the leave notification is held back while the mouse button is down, Over can still be true when the release arrives from outside, and the button would settle into a hover look with no pointer on it. OnMouseUp now clears Over when the release is outside. I do not set Over when the release is inside, because the enter and leave handlers already own that case and I see no reason to make a button hovered that was not.

Both handlers now need the same bounds test, so I move it into one private method, PointerInside, with the comparisons exactly as they stand: zero is inside, Width and Height are outside. For the 40 by 30 button, a release at X 39, Y 29 still clicks and one at X 40 still does not. The result is taken once at the start of the release handling, so the hover reset and the click decision cannot differ.

I leave the click condition itself alone. OnMouseUp raises OnClick for any release inside, without asking whether Press was set. Requiring it is tempting, but it would change behaviour if some press, such as the second one of a double click, reaches the control by another route than OnMouseDown; that would have to be checked first. HCForm attaches its close, maximize and minimize handlers to OnClick on three of these buttons, so a click lost there would be noticed at once.

One dependency remains to be checked: whether the framework delivers OnMouseLeave while a press is held. The repaint during the drag relies on it. It probably does, since the state with Press set and Over cleared is otherwise never reached; if it did not, the button would look as it does today during the drag and would still be put right on release. The bounds test in OnMouseUp already implies that releases outside do reach the control.

A test should pin the sequence rather than the colours alone. Press inside, then leave, should paint the resting look; entering again should paint the pressed look; releasing inside should raise OnClick exactly once. Press, leave and release at X -5 should raise nothing and end at rest, and the same without the leave should also end at rest. A press with no prior enter should look pressed straight away. The Mac path deserves the same sequence, checking the shade and the glyph separately.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat caption button with a Symbols glyph and raises OnClick when a press is released
- * inside it. The mouse handlers keep Over and Press current and repaint on every change. On a Mac
- * it paints a small circle coloured by symbol, with the glyph shown only while hovered or pressed;
+ * inside it. The mouse handlers keep Over and Press current and repaint on every change. The
+ * pressed look needs both of them, so a press dragged off the button paints as resting. On a Mac
+ * it paints a small circle coloured by symbol, with the glyph shown only while the pointer is on it;
  * elsewhere it fills the whole button by state, using red tones for a close button on a form with
  * no owner.
  */
@@ -42,14 +43,34 @@
 
     public override void OnMouseLeave()
     {
+        // Press is kept, so coming back with the press still held shows the pressed look again.
         Over = false;
         Invalidate();
     }
 
     private bool Over, Press;
 
+    /// <summary>
+    /// True while a press is held and the pointer is on the button. Only then does the button
+    /// look pressed, because a release anywhere else does not click.
+    /// </summary>
+    private bool Armed
+    {
+        get { return Press && Over; }
+    }
+
+    /// <summary>
+    /// The bounds test shared by the press and the release.
+    /// </summary>
+    private bool PointerInside(HCMouseEvent e)
+    {
+        return e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height;
+    }
+
     public override void OnMouseDown(HCMouseEvent e)
     {
+        // A press can arrive before any enter, for example when the form opens under the pointer.
+        Over = PointerInside(e);
         Press = true;
         Invalidate();
         base.OnMouseDown(e);
@@ -58,16 +79,22 @@
     public override void OnMouseUp(HCMouseEvent e)
     {
         Rendering = false;
+        bool Inside = PointerInside(e);
         Press = false;
-        Invalidate();
-        // Releasing outside the bounds only clears the press, so dragging off the button cancels
-        // the click.
-        if (e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height)
+        if (!Inside)
+        {
+            // The leave may not have arrived during the drag, so the hover is dropped here too.
+            Over = false;
+        }
+        Invalidate();
+        // Releasing outside the bounds only clears the press and the hover, so dragging off the
+        // button cancels the click.
+        if (Inside)
         {
             if (OnClick != null)
-        {
-            OnClick();
-        }
+            {
+                OnClick();
+            }
         }
         base.OnMouseUp(e);
         Rendering = true;
@@ -111,11 +138,13 @@
                 {
                     e.Graphics.FillEllipse(MacResizeBrush, MacRect);
                 }
-                if (Press)
+                // The shade needs a held press with the pointer on the button; the glyph needs
+                // only the pointer.
+                if (Armed)
                 {
                     e.Graphics.FillEllipse(ArtColors.ShadowBrush, MacRect);
                 }
-                if (Press || Over)
+                if (Over)
                 {
                     SymbolHelper.Get(MySymbol).Draw(e.Graphics, MacShadowBrush, new HCRectangleD(MacRect.Left + (MacRect.Width - MacLength2) / 2, MacRect.Top + (MacRect.Height - MacLength2) / 2, MacLength2 + 1, MacLength2 + 1));
                 }
@@ -130,7 +159,7 @@
             // the top line and returns early.
             if (MyForm.Owner == null && MySymbol == Symbols.Remove)
             {
-                if (Press)
+                if (Armed)
                 {
                     e.Graphics.Clear(MyClosePressColor);
                 }
@@ -142,10 +171,10 @@
                 {
                     e.Graphics.Clear(ArtColors.GetDialog(MyForm));
                 }
-                SymbolHelper.Get(MySymbol).Draw(e.Graphics, ArtColors.GetTextBrush(Over, Press, Empty), new HCRectangleD((Width - L) / 2, 1 + (Height - L) / 2, L, L));
+                SymbolHelper.Get(MySymbol).Draw(e.Graphics, ArtColors.GetTextBrush(Over, Armed, Empty), new HCRectangleD((Width - L) / 2, 1 + (Height - L) / 2, L, L));
                 return;
             }
-            if (Press)
+            if (Armed)
             {
                 e.Graphics.Clear(ArtColors.Highlight);
             }
@@ -170,7 +199,7 @@
                     e.Graphics.DrawLine(ArtColors.CurrentGUI.GetPen(200), 0, 0, Width, 0);
                 }
             }
-            SymbolHelper.Get(MySymbol).Draw(e.Graphics, ArtColors.GetTextBrush(Over, Press, Empty), new HCRectangleD((Width - L) / 2, (Height - L) / 2, L, L));
+            SymbolHelper.Get(MySymbol).Draw(e.Graphics, ArtColors.GetTextBrush(Over, Armed, Empty), new HCRectangleD((Width - L) / 2, (Height - L) / 2, L, L));
         }
     }
 }
